Steering only works by holding the mouse button or a touch on one half of the screen. When the race is played on a desktop, or tested in the editor, there is no way to steer with the keyboard. That is awkward for quick testing and unnatural for keyboard players. The arrow keys and A/D should steer the racer the same way a held half-screen does: same step, same ±4.5 limit, same sprite flip. Touch and mouse play must keep working exactly as now. Designers should also get an inspector option to turn the keys off.

Today, steering in `Update` happens only inside the `Input.GetMouseButton (0)` branch. The held position decides the direction. If `Input.mousePosition.x` is past `Screen.width/2`, the sprite turns to 180 degrees and `nowX` grows by `moveSpeed`, clamped at 4.5. Otherwise the sprite turns back to 0 and `nowX` shrinks, clamped at -4.5. Each side also raises its `moveRight` or `moveLeft` flag, and `Input.GetMouseButtonUp (0)` clears both. With no mouse button held, nothing moves `nowX`. So a player with only a keyboard cannot steer at all.

The two direction bodies are the real behaviour I want to reuse. I could copy them into a second branch for keys, but that would mean four copies of the clamp. I could pull them into helper methods, but that moves a lot of working code for little gain. The smaller step is to first work out a direction, -1, 0 or 1, and then run the existing right or left body once based on its sign. The mouse decides the direction when its button is held. The keys decide it only when the mouse is up. The right and left bodies stay as they are, except that their guards become `steer > 0` and `steer < 0` instead of the mouse-position test and a bare `else`.

Letting the mouse win matters. If both inputs could add a step in the same frame, a player pressing a key while touching would move twice as fast. Checking keys only in the `else if` after the mouse test rules that out. For keys, I read right as the right arrow or D and left as the left arrow or A. If exactly one side is held (`rightKey != leftKey`), that side wins. Holding both gives zero, so the racer does not drift toward whichever branch happens to come first.

The flags need matching handling. `moveRight` and `moveLeft` are set by the bodies, so key steering raises them for free. Today they are cleared only on mouse release. I add a key-up check: releasing the right arrow or D clears `moveRight`, and releasing the left arrow or A clears `moveLeft`. That keeps the flags meaning "currently steering that way" whichever input set them. Mouse release still clears both, as before.

A public bool `keyboardSteer`, default true, gates both the key reading and the key-up check. A build that wants pure touch behaviour can switch it off in the inspector. With it off, the code path is the old mouse-only one. Defaulting to on is harmless on touch devices, where no key is ever held. The header comment says X is steered by which half of the screen is held, so it needs a clause for the keys. The old comment about right moving right and steps being per frame and capped at ±4.5 still holds, but it is now phrased in terms of the steering direction.

Some examples, with `moveSpeed` at 0.1. If `nowX` is 4.45 and the right arrow is held with no mouse button, `nowX` stays at 4.45 today. With the change, `steer` is 1, `nowX` becomes 4.55 and is clamped to 4.5, the sprite flips to 180 and `moveRight` turns true. If the left arrow and D are both held, `steer` is 0 and `nowX` does not change. If the mouse is held on the left half while D is down, only the mouse counts: `steer` is -1 and `nowX` drops by 0.1, exactly as today.

`Update` does not check `photonView.isMine` before reading input. So, probably, the keys affect every local instance in the same way the mouse already does. The change neither adds nor removes that exposure. Remote copies are kinematic and presumably have their position overwritten by synchronisation, so I leave that alone to keep the behaviour parallel with the mouse path.

A test should cover several cases. A single held right or left key moves `nowX` by one `moveSpeed` per frame and respects the ±4.5 clamp. Holding both keys leaves `nowX` still. A held mouse button overrides any key. Key release clears only its own flag. With `keyboardSteer` false, keys do nothing. Nothing runs while `moveOK` is false, because all of this stays inside that block.

@@ -1,6 +1,7 @@
 /*
  * Runs one racer: while moveOK is set, Update sets Z from nowZ + speed, steers X by which half of
- * the screen is held, and picks a speed effect from the fall velocity. Racing starts three seconds
+ * the screen is held (or, when keyboardSteer is on and the mouse is up, by the arrow or A/D keys),
+ * and picks a speed effect from the fall velocity. Racing starts three seconds
  * after SetMoveTrue and ends once in GoalPlayer, which reports to the matchmaker. The tag switches
  * among Untagged, Player and Power, and that decides whether the damage and goal triggers react.
  */
@@ -22,6 +23,8 @@
 	public AudioSource goalSe;
 	public GameObject youMark;
 	public GameObject coinEff;
+	// Lets the arrow keys or A/D steer while the mouse button is not held.
+	public bool keyboardSteer = true;
 
 	float nowZ;
 	float nowX;
@@ -84,10 +87,21 @@
 				}
 
 				//キー操作
+				int steer = 0;
 				if (Input.GetMouseButton (0)) {
-				// Holding on the right half moves right and flips the sprite. Steps are taken per
+					steer = (Input.mousePosition.x > Screen.width/2) ? 1 : -1;
+				}else if(keyboardSteer){
+					// Keys count only while the mouse is up, so one frame never takes two steps;
+					// holding both directions at once steers neither way.
+					bool rightKey = Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D);
+					bool leftKey = Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A);
+					if(rightKey != leftKey){
+						steer = rightKey ? 1 : -1;
+					}
+				}
+				// Steering right moves right and flips the sprite. Steps are taken per
 				// frame and limited to ±4.5.
-				if(Input.mousePosition.x > Screen.width/2){
+				if(steer > 0){
 					spriteObj.transform.eulerAngles = new Vector3(0,180,0);
 					nowX += moveSpeed;
 					if(nowX > 4.5f){
@@ -96,7 +110,7 @@
 					if(!moveRight){
 						moveRight = true;
 					}
-				}else{
+				}else if(steer < 0){
 					spriteObj.transform.eulerAngles = new Vector3(0,0,0);
 					nowX -= moveSpeed;
 					if(nowX < -4.5f){
@@ -106,10 +120,17 @@
 						moveLeft = true;
 					}
 				}
-			}
 			if (Input.GetMouseButtonUp (0)) {
 				moveLeft = false;
 				moveRight = false;
+			}
+			if(keyboardSteer){
+				if(Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (KeyCode.D)){
+					moveRight = false;
+				}
+				if(Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.A)){
+					moveLeft = false;
+				}
 			}
 
 			// Effect tiers by vertical velocity: above -5 none, -5 to -15 the first, -15 to -30
